The image converter always decodes a picture at full resolution, however small it is shown. A gallery of thumbnails therefore keeps full-size bitmaps in memory for every cached item. A binding should be able to state the widest image it needs, in pixels, through the converter parameter: "240" on its own, or "room;240" together with the existing room choice. Wider pictures come back scaled to that width with proportions kept, and narrower ones are never enlarged. Different widths of one picture must not be mixed up. Bindings with "room" or no parameter behave as today, and placeholder images keep their size.

The conversion builds a BitmapImage, hands it a MemoryStream over the decoded bytes, sets OnLoad, ends initialisation and freezes it. Nothing in that sequence says how large the result should be, so the pixels are always those of the source picture. OnLoad means they are all read during EndInit, and the frozen bitmap then goes into a static dictionary that holds up to 100 entries.

That is wasteful for the use the cache comment itself names, recycled gallery items. A photo of 3000 by 2000 pixels takes about 24 million bytes at four bytes per pixel, even if the tile is 240 pixels wide. Scaled to 240 by 160 it takes 153,600 bytes. The limit counts entries and not bytes, so a full cache of large photos can become very heavy while still respecting its bound.

The binding is the only place that knows the display size, and the converter parameter is the channel a binding already has. Today the parameter carries one thing: the exact text "room" selects the room placeholder, and any other value selects the generic one. I want to extend that vocabulary without disturbing it, so the parameter becomes a list of parts separated by semicolons, where "room" keeps its meaning and a positive whole number is a maximum width.

I prefer a semicolon to a comma because a comma separates arguments inside a XAML markup extension and would force quoting. A settable property on the converter is the other obvious route, but a converter is normally one shared resource, so each tile size would need its own instance. Using targetType does not help either, since it gives a type and no dimensions.

Parsing belongs in one helper that returns both facts, whether the room placeholder is wanted and the width limit. The placeholder method and the conversion each read the half they need, so they cannot disagree about what "room;240" means. The method keeps taking the raw parameter, which leaves its signature alone. I parse the number with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the user's locale plays no part.

Anything that is neither "room" nor a positive number is ignored. Null becomes an empty text, which splits into one empty part and yields no room flag and no limit. Zero and negative values also mean no limit. One small consequence is worth knowing: a text such as "room;abc" selects the room placeholder, where today it falls to the generic one because the whole string is compared. A plain number used as a parameter today has no effect beyond the generic placeholder, and from now on it limits the width.

WPF scales during decoding when DecodePixelWidth is set between BeginInit and EndInit, and it derives the height if only the width is given. That is better than decoding in full and wrapping the result in a TransformedBitmap, which would keep the large source alive behind the small view and would no longer be a BitmapImage. The type matters: ImageCacheService calls Convert and casts the result with "as BitmapImage", so another type would silently become null there.

The catch is that DecodePixelWidth also enlarges. Setting it to 240 for a picture 120 pixels wide would produce a blurred bitmap with four times the pixels, which defeats the purpose. So I need the source width first. BitmapFrame.Create with DelayCreation and no caching should give it from the image header without keeping a full set of pixels, and I only do that when a limit is present. Unlimited conversions pay nothing extra beyond splitting a short text.

The width probe gets its own MemoryStream over the same byte array. Sharing one stream would leave its position somewhere inside the image for the real decode, and rewinding it is an easy step to forget. A second stream over an existing array copies no data. If the bytes are not an image, the probe throws in the same stretch of code in which the decode itself would throw, so the promise in the class summary of a placeholder and never an exception should continue to hold.

The cache has to learn about widths, otherwise the first caller decides the size for everybody. With the present key, a detail view asking for the full picture after a gallery tile would receive the 240 pixel version. The key therefore becomes a pair of the existing string key and the width. I considered appending the width to the string, but short inputs are used as their own key, and an input that happened to look like a suffixed key could then hit a wrong entry. A tuple has no such ambiguity and needs no extra type.

That change reaches the eviction code. It currently starts from an empty string, copies the first key into it, breaks, and then tests for an empty string before removing. An empty string cannot serve as the starting value for a pair. Removing the key inside the loop and breaking at once does the same work, and it is safe because the enumerator is never advanced after the removal. Which entry goes is still simply the first one enumerated. The same picture at two widths now occupies two of the 100 places, which I accept, because the small copies are what makes the cache cheap. CacheSize will count them separately.

Two inputs show the difference. Take the 3000 by 2000 photo with the parameter "room;240". Today the result is a 3000 by 2000 bitmap, and a broken string with that parameter gives the generic placeholder, since "room;240" is not equal to "room". Afterwards the photo comes back as 240 by 160 and the broken string gives the room placeholder. Now take a 120 by 80 icon with "240": today it is 120 by 80, and it stays so, because 120 is not greater than 240 and DecodePixelWidth is left unset.

Existing callers keep what they have. ImageCacheService passes null as the parameter, which means no limit, so it still receives the full-resolution bitmap, and its call to ClearCache still empties every entry whatever the width. The limit is in pixels and not in device-independent units, so a view on a display scaled to 150 percent should ask for 360 to fill 240 units sharply. The bundled placeholders are left at their own size, because they are loaded from the application's assets and do not pass through this cache.

Tests should pin the width and height for a wide source, the unchanged size for a narrow one and for one exactly at the limit, and full size for null, "room", "0" and "abc". The most valuable case converts one string with "240" and then with null, in both orders, and checks that each result has its own dimensions, as that guards the key. Another should convert more than 100 distinct pictures at mixed widths and check that CacheSize stops at 100. Parsing "room;240" and "240;room" should give the same outcome, and the limited bitmap should still report itself as frozen.

@@ -12,13 +12,24 @@
     /// Turns a base64 image string into a frozen BitmapImage for binding. Null, empty, undecodable
     /// or unreadable input yields a placeholder, never an exception.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is a list of optional parts separated by semicolons: "room" selects
+    /// the room placeholder, and a positive whole number is the greatest width, in pixels, that the
+    /// decoded image may have. "room;240" asks for both. Any other part is ignored.
+    /// </remarks>
     public class Base64ToImageConverter : IValueConverter
     {
         // Bounded cache of decoded images so that base64 decoding is not
-        // repeated every time a gallery item is recycled.
-        private static readonly Dictionary<string, BitmapImage> _imageCache = new();
+        // repeated every time a gallery item is recycled. An image requested
+        // with different width limits takes one entry per limit.
+        private static readonly Dictionary<(string Source, int MaxWidth), BitmapImage> _imageCache = new();
         private static readonly object _cacheLock = new();
         private const int MaxCacheSize = 100;
+
+        private const char ParameterSeparator = ';';
+        private const string RoomPart = "room";
+        // Width limit that stands for "decode at full resolution"
+        private const int NoWidthLimit = 0;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,13 +41,16 @@
                     var cacheKey = base64String.Length > MaxCacheSize 
                         ? GetHashString(base64String) 
                         : base64String;
+                    // The same string gives a different bitmap for each width limit
+                    var maxWidth = ParseParameter(parameter).MaxWidth;
+                    var sizedKey = (cacheKey, maxWidth);
 
                     // Check cache first
                     lock (_cacheLock)
                     {
                         // A hit returns the same frozen instance to every caller, so each of them
                         // shares one bitmap object.
-                        if (_imageCache.TryGetValue(cacheKey, out var cachedImage))
+                        if (_imageCache.TryGetValue(sizedKey, out var cachedImage))
                         {
                             return cachedImage;
                         }
@@ -47,15 +61,7 @@
                     // one.
                     var imageBytes = System.Convert.FromBase64String(base64String);
 
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // With OnLoad the pixels are read during EndInit, so the stream is never
-                    // needed afterwards.
-                    bitmap.StreamSource = new MemoryStream(imageBytes);
-                    // OnLoad lets us Freeze() the bitmap so it can be shared safely.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    bitmap.Freeze(); // Thread-safe + minor perf win
+                    var bitmap = DecodeImage(imageBytes, maxWidth);
 
                     // Add to cache with size limit
                     lock (_cacheLock)
@@ -65,20 +71,16 @@
                         if (_imageCache.Count >= MaxCacheSize)
                         {
                             // Evict the first key found (simple FIFO-like eviction)
-                            var firstKey = string.Empty;
                             foreach (var key in _imageCache.Keys)
                             {
-                                firstKey = key;
+                                // Safe while enumerating, since the loop ends right here
+                                _imageCache.Remove(key);
                                 break;
-                            }
-                            if (!string.IsNullOrEmpty(firstKey))
-                            {
-                                _imageCache.Remove(firstKey);
                             }
                         }
                         // The indexer, not Add, so a key already stored by a racing thread
                         // overwrites instead of throwing.
-                        _imageCache[cacheKey] = bitmap;
+                        _imageCache[sizedKey] = bitmap;
                     }
 
                     return bitmap;
@@ -104,6 +106,63 @@
             return System.Convert.ToBase64String(sha.ComputeHash(bytes));
         }
 
+        /// <summary>
+        /// Decodes the bytes into a frozen bitmap. An image wider than the limit is scaled down to
+        /// it with its proportions kept; a narrower one keeps its own size.
+        /// </summary>
+        private static BitmapImage DecodeImage(byte[] imageBytes, int maxWidth)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // With OnLoad the pixels are read during EndInit, so the stream is never
+            // needed afterwards.
+            bitmap.StreamSource = new MemoryStream(imageBytes);
+            // OnLoad lets us Freeze() the bitmap so it can be shared safely.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // DecodePixelWidth would enlarge a narrow image too, so it is set only when needed
+            if (maxWidth != NoWidthLimit && ReadPixelWidth(imageBytes) > maxWidth)
+            {
+                bitmap.DecodePixelWidth = maxWidth;
+            }
+            bitmap.EndInit();
+            bitmap.Freeze(); // Thread-safe + minor perf win
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Width of the image as stored, read without keeping its pixels.
+        /// </summary>
+        private static int ReadPixelWidth(byte[] imageBytes)
+        {
+            using var stream = new MemoryStream(imageBytes);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return frame.PixelWidth;
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into its parts. Null gives no room and no width limit.
+        /// </summary>
+        private static (bool IsRoom, int MaxWidth) ParseParameter(object parameter)
+        {
+            var isRoom = false;
+            var maxWidth = NoWidthLimit;
+            var text = parameter?.ToString() ?? string.Empty;
+
+            foreach (var part in text.Split(ParameterSeparator))
+            {
+                if (part == RoomPart)
+                {
+                    isRoom = true;
+                }
+                else if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var width) && width > 0)
+                {
+                    maxWidth = width;
+                }
+            }
+
+            return (isRoom, maxWidth);
+        }
+
         public static void ClearCache()
         {
             lock (_cacheLock)
@@ -124,15 +183,15 @@
         }
         
         /// <summary>
-        /// Parameter "room" selects the room placeholder; any other value, including null, selects
-        /// the generic one.
+        /// A parameter with the part "room" selects the room placeholder; any other value, including
+        /// null, selects the generic one. A width limit does not apply to placeholders.
         /// </summary>
         private BitmapImage GetPlaceholderImage(object parameter)
         {
             try
             {
                 // Check if it's for room or outfit placeholder
-                if (parameter?.ToString() == "room")
+                if (ParseParameter(parameter).IsRoom)
                 {
                     return new BitmapImage(new Uri("pack://application:,,,/Assets/placeholder_room.png"));
                 }
